The text handling in RouletteQuest is wordier than it needs to be: both text fields repeat the same serialization markers, and the label is assembled through an intermediate string that hides its two possible forms. Make it easier to read, keeping saved quests and displayed labels identical.

RouletteQuest keeps two pieces of display text, info and infoAfterNumber. Each carries its own JsonProperty and SerializeField, although the comment above them gives one reason that holds for both: saved quests must keep their text. Stating the markers twice leaves room for someone to alter one field and forget the other. GetInfo has a related awkwardness. It picks between a count and "Completed" inside a ternary, stores the result in requiredCountString, and only then adds the prefix, so neither finished label can be read in one place.

I want one declaration for the two fields, with the attributes written once. In C#, attributes on a field declaration with several declarators apply to every one of them, so both fields stay private and serialized. The names and their order do not change, which matters because the Json member names come from them. Folding the texts into a small object would look tidier, but it would alter the shape of stored quests, so I rule that out.

In GetInfo I prefer an early return for the finished case, followed by a plain concatenation for the open one. This repeats the short prefix, but each return then shows a whole label. The exact opposite of requiredCount > 0 is requiredCount <= 0, so zero and negative counts still take the finished branch. The read of conditions[0] stays where it is, so a quest without conditions fails just as it does now.

With info "Spin", a count of 40 and infoAfterNumber " times", the present code builds "40 times" and then returns "Spin: 40 times"; the new code returns the same text directly. With a count of 0 both give "Spin: Completed". A test should pin those two labels plus a count of 1, the smallest open value, and should also round-trip a quest through Json to check that info and infoAfterNumber survive under their current names. The quest UI takes its text from GetInfo and needs no change.

@@ -248,12 +248,8 @@
         /// Private, but kept by both Unity and Json serialization so that saved quests keep their
         /// text.
         /// </summary>
-        [JsonProperty]
-        [SerializeField]
-        private string info;
-        [JsonProperty]
-        [SerializeField]
-        private string infoAfterNumber;
+        [JsonProperty, SerializeField]
+        private string info, infoAfterNumber;
 
         public RouletteQuest() : base() { }
         public RouletteQuest(int type, int difficulty, string info, string infoAfterNumber) : base(type)
@@ -271,9 +267,10 @@
         public string GetInfo()
         {
             var requiredCount = conditions[0].RequiredCount;
-            var requiredCountString = requiredCount > 0 ? requiredCount + infoAfterNumber : "Completed";
-
-            return info + ": " + requiredCountString;
+            if (requiredCount <= 0)
+                return info + ": Completed";
+
+            return info + ": " + requiredCount + infoAfterNumber;
         }
 
         /// <summary>
